A story character created with an explicit face ID has no say in what appears when its asset lacks that face. Only characters created from a music rank carry a list of substitutes; the others drop straight to face 1, which can clash with the mood of a scene. Let a scene give its own ordered substitute faces when it creates a character by face ID, used at first display and on later face changes. Such a character must still cache its icon for the log. Existing ways of creating characters must behave exactly as they do now.

The search for a substitute face already exists. When the requested face is missing, ChangeFace walks m_checkFaceList in order and takes the first number that has a child in the loaded object, with face 1 as the last resort. The gap is in who can fill that list. The rank constructor does so, while the constructor taking a face ID only passes its arguments to Init and leaves the list null. A scene that knows the mood it wants therefore cannot express a second choice.

Filling the list from a new constructor is not enough on its own, because the field carries a second meaning. UpdateLoading tests whether m_checkFaceList is null to decide if the character's icon goes into the icon cache. It treats "has fallbacks" as "was built from a rank". As soon as an explicit-face character has fallbacks, that equation breaks and its icon would silently be skipped. CStoryLogBlock fetches icons through GetCache, so the probable symptom would be log rows with no icon, a long way from the cause.

So I separate the two facts. A small boolean, m_isRankFace, records that the character comes from a rank, and the icon decision reads that instead of the list. Only the rank constructor sets it, and every other path keeps the default of false. The list then means one thing only, which is the faces to try.

For the entry point I prefer a constructor that takes the list over a setter called afterwards. Init can find the character already cached and show its face before the constructor returns, so a list supplied later would miss the first display. For the same reason the new constructor stores the list before it calls Init. The existing face ID constructor forwards to the new one with null, which leaves its signature intact for Scene_S1211, and that scene gets the same null list as before. The two differ in argument count, so passing null there is not ambiguous.

Take a character asked for face 7 whose object holds faces 1, 2 and 3. Today the list is null, the loop over it is skipped and face 1 is shown. With substitutes 3 and 2, the loop looks for diff03 first, finds it and stops, so face 3 is shown. If the object held only faces 1 and 2, the same list would give face 2. In both cases the icon condition is true after a fresh load, whereas the old null test would have been false for this character.

A rank character makes the opposite check. Rank D still starts on face 6 with face 4 next, because its list is untouched. It skipped the icon before because its list was not null, and it skips it now because the flag is set. The outcome is identical, only the reason is stated directly.

The edge cases are mild. An empty list makes the loop run zero times and ends at face 1, just like null. A number with no matching child is passed over, so a list can name faces that only some costumes have. I copy the array, since the character consults it on every later face change whose requested face is missing and a scene may well reuse or alter its own array in between. The list belongs to the character for its whole life, so a scene that wants different substitutes for a later expression has to build another character; that seems a fair limit for a small option. The comments that tie the fallback list to ranks also need rewording, as they would otherwise be wrong.

A test should pin down the order of substitutes, both on a fresh load and when the object is already cached, since those reach the face by different routes. It should also check that an explicit-face character with substitutes leaves an icon behind after loading, that a rank character does not, and that altering the caller's array after construction has no effect on a later ChangeFace.

@@ -28,9 +28,13 @@
     private int m_sortingOrder;
     /// <summary>
     /// Fallback face numbers, tried in order when the requested face is missing; this is null when
-    /// the object is built with an explicit face ID.
+    /// the object is built with an explicit face ID and no fallbacks of its own.
     /// </summary>
     private int[] m_checkFaceList;
+    /// <summary>
+    /// True when the object is built from a music rank; such a character does not cache its icon.
+    /// </summary>
+    private bool m_isRankFace;
     /// <summary>
     /// Both caches are shared by every instance; they are created on first Init and set to null by
     /// ClearCache.
@@ -78,10 +82,25 @@
                     break;
                 }
         }
+        m_isRankFace = true;
         Init(characterID, 1, m_checkFaceList[0], pos, sortingOrder);
     }
 
-    public CStoryCharacter(int characterID, int costumeID, int faceID, Vector2 pos, int sortingOrder) {
+    public CStoryCharacter(int characterID, int costumeID, int faceID, Vector2 pos, int sortingOrder)
+        : this(characterID, costumeID, faceID, null, pos, sortingOrder) {
+    }
+
+    /// <summary>
+    /// Takes the caller's own fallback faces, tried in order when faceID is missing and again on
+    /// every later ChangeFace; for example, face 7 with { 3, 2 } shows face 3 when there is no
+    /// face 7. With null or an empty list, face 1 is the only fallback.
+    /// </summary>
+    public CStoryCharacter(int characterID, int costumeID, int faceID, int[] fallbackFaces, Vector2 pos, int sortingOrder) {
+        // Init may show the face at once from the cache, so the list must be in place first. The
+        // copy keeps later changes to the caller's array away from this character.
+        if (fallbackFaces != null) {
+            m_checkFaceList = (int[])fallbackFaces.Clone();
+        }
         Init(characterID, costumeID, faceID, pos, sortingOrder);
     }
 
@@ -181,9 +200,9 @@
 
         m_DummySpriteForLoading.GetGameObject().GetComponent<CAsyncSpriteComponent>().gotGameObject = null;
 
-        // Only characters built with an explicit face ID cache their icon; the rank constructor
-        // sets a fallback list and so skips this.
-        if (m_checkFaceList == null) {
+        // Only characters built with an explicit face ID cache their icon, whether or not they
+        // have fallback faces; those built from a rank skip this.
+        if (!m_isRankFace) {
             var iconTex = m_Object.transform.Find("icon");
             if (iconTex != null) {
                 AddCache(string.Format(FORMAT_ICON, m_characterID), iconTex.gameObject);
@@ -245,8 +264,8 @@
 
         // 表情一致しない場合は表情妥当な表情差分を探す
         if (charaTex == null) {
-            // Rank fallbacks are tried in list order; for example, rank S tries face 2 and then
-            // face 5.
+            // Fallbacks, from the rank or from the caller, are tried in list order; for example,
+            // rank S tries face 2 and then face 5. Face 1 stays the last resort.
             if (m_checkFaceList != null) {
                 foreach (var faceNo in m_checkFaceList) {
                     faceStr = string.Format(FORMAT_FACE, faceNo);
